The constructors that build a probe configuration from another instance or from an old-format one each spell out the conversion of every field on their own, although a shared initialiser already does that work for plain values. A field added or converted differently later has to be repeated by hand, and a slip compiles silently. Make both follow the same conversion as the other value-based constructors, with the same resulting field values and registration. A copied configuration should also hold its own list of programs instead of being handed the source's list; the program entries themselves stay shared.

The class has a private Init that takes twenty plain values, from alarmRecall to programs, and its summary says that it assigns the fields and leaves registration to the caller. The header comment says which constructors use it: explicit values, defaults and the driver configuration. The copy and old-format constructors are the exception. Each one has its own full run of assignments, wrapping FloatValue, Value, LabelString or a byte cast in the matching field type.

What they write is what Init is for. The copy constructor unwraps AnalogHighReference to a float and wraps it again in a BinLbg3Float; the old-format one does the same with its own source. Init already accepts a float for that field, a string for the labels, a bool for memoryRotation, and so on. Only the origin of the values differs between the constructors, so only the origin needs to be written in each.

The cost shows when the configuration changes. If a field is added today, Init and its callers have to follow because the signature changes, and the compiler points at each of them. The two direct constructors are not covered by that. A forgotten assignment there still compiles and leaves the property null, and the mistake surfaces only at run time, wherever the missing object is first used. Passing through Init turns that omission into a compile error.

So both constructors gather plain values and hand them to Init. I keep the expressions that read the source exactly as they are, including the explicit byte casts on AlarmRecall and Average, even though other byte fields use Value. The two are probably equivalent, but nothing here requires unifying them, and leaving them alone means that the values read are the same ones as before.

Chaining to a public constructor looks tempting and does not fit. The explicit-value constructor accepts a single program, as its summary says and its parameter list confirms, while a copy has to carry any number of programs and a planning. Widening a public signature for an internal need would be worse than calling the private method that already takes both a planning and a list.

Another option is to have the old-format constructor build an intermediate configuration and copy it. That converts everything twice and still needs one complete list of fields somewhere. Moving RegisterAll into Init is also possible, but it would touch constructors that are fine as they stand. The contract in Init's summary is clear, so registration remains the caller's last step and only the sentence counting three users needs rewording.

Positional arguments carry one risk: several neighbours share a type. The four analog values are all floats, so swapping a reference with a value would compile. I therefore put one argument on each line, in the order of Init's parameters, so that the call can be checked against the signature by eye. The order is high reference, high value, low reference, low value, then average, the two uncertainties and the method.

The programs need a closer look. The copy constructor currently passes binLabguardProbe.Programs.Items straight to the new BinListWithByteSize. If that wrapper keeps the list it receives, which is probable but still has to be checked, the source and the copy work on one and the same list. A copy that changes when its source does is a poor copy, and the constructor's summary promises to rebuild fields instead of reusing them.

Giving the copy a new List built from those items settles this whichever way the wrapper behaves. It also matches Init's parameter type without relying on how Items is declared, as long as it can be enumerated. The BinLbgProgram objects are still not rebuilt: both lists point at the same entries, as they do today. Cloning them would be a wider behaviour change with its own questions, so I leave it out and say so in a comment beside the argument.

Take a source with AnalogHighReference 28, Digit 2, Name "DEFAULT" and three programs. Today the copy gets a BinLbg3Float from 28, a BinByte from 2, a label from "DEFAULT" and the source's three-item list. Afterwards Init receives 28, 2 and "DEFAULT" along with a separate three-item list. If the source's list then loses an entry, today's copy would also drop to two, supposing the wrapper keeps the reference; the new one still has three.

For an old-format source with two programs, the loop already creates entries with index 0 and index 1, and it remains as it is. Its planning is not carried over today; an empty BinLbgPlanning is used, and the new call passes exactly that. The one difference in sequence is that the programs are converted before the other fields are read instead of after. With a well-formed source that has no effect, because the conversion only reads from it.

An empty program list stays empty: a new List over no items has no items, and the old-format loop simply does not run. That matters because other code in the program treats a configuration with zero items as a case of its own. A source whose Items were null would fail in the new List, but callers already read Items.Count without checking for it, so I do not treat that as a supported state.

Callers elsewhere read these fields through Value, Lg3Float and LabelString, and the properties keep their names, types and accessors. Both constructors still end with RegisterAll, so the registered sequence, and with it the binary layout, is unaffected. Three comments need attention: the header, which describes the direct assignment, the summary of Init, and the remark above its Programs line, which should now say that callers hand over a list of their own.

A test should copy a configuration in which every float is distinct and compare each property, since a swapped pair is the likeliest slip. It should do the same for an old-format source and also check that the program count is kept and the planning is empty. A further check should change the source's program list after copying and expect the copy's count to hold. Comparing the serialised bytes of a source and its copy would pin down registration as well.

@@ -3,10 +3,9 @@
  * and low references and values, averaging, uncertainty settings, cycle parameters, digits, three
  * labels, a memory rotation flag, a planning and a list of programs. Constructors build it from a
  * payload, explicit values, built-in defaults, a driver ProbeConfiguration, another instance or a
- * BinLabguardProbeConfigOld. The explicit-value, default and driver constructors go through Init,
- * while the copy and old-format constructors assign the fields directly. Every constructor
- * finishes with RegisterAll after all fields are assigned, and only the payload constructor calls
- * Read.
+ * BinLabguardProbeConfigOld. All of them except the payload constructor assign their fields
+ * through Init. Every constructor runs RegisterAll after all fields are assigned, and only the
+ * payload constructor calls Read.
  */
 namespace PeldeLin.Common.Binary.DeviceConfig
 {
@@ -203,7 +202,7 @@
 
         /// <summary>
         /// Init assigns fields but does not register them, so each caller must call RegisterAll
-        /// afterwards, as the three constructors that use it do.
+        /// afterwards, as every constructor that uses it does.
         /// </summary>
         private void Init(byte alarmRecall, float analogHighReference, float analogHighValue, float analogLowReference, float analogLowValue, byte average, float customUncertainty, float standardUncertainty, UncertaintyMethod uncertaintyMethod, float cycleF0t, byte cycleF0z, float cycleThldStop, byte digit, string location, byte mathOperator, bool memoryRotation, string name, string unit, BinLbgPlanning planning, List<BinLbgProgram> programs)
         {
@@ -236,8 +235,8 @@
                 this.Planning = new BinLbgPlanning();
             }
 
-            // The programs list is passed to BinListWithByteSize; for example, the default
-            // constructor's three entries arrive here as one list.
+            // The programs list is passed to BinListWithByteSize as it is, so each caller hands over
+            // a list of its own and never one that belongs to another configuration.
             this.Programs = new BinListWithByteSize<BinLbgProgram>(programs);
         }
 
@@ -249,29 +248,30 @@
         {
             // AlarmRecall and Average are read through an explicit byte cast, while the other byte
             // fields use Value.
-            this.AlarmRecall = new BinByte((byte)binLabguardProbe.AlarmRecall);
-            this.AnalogHighReference = new BinLbg3Float(binLabguardProbe.AnalogHighReference.FloatValue);
-            this.AnalogHighValue = new BinLbg3Float(binLabguardProbe.AnalogHighValue.FloatValue);
-            this.AnalogLowReference = new BinLbg3Float(binLabguardProbe.AnalogLowReference.FloatValue);
-            this.AnalogLowValue = new BinLbg3Float(binLabguardProbe.AnalogLowValue.FloatValue);
-            this.Average = new BinByte((byte)binLabguardProbe.Average);
-            this.CustomUncertainty = new BinLbg3Float(binLabguardProbe.CustomUncertainty.FloatValue);
-            this.StandardUncertainty = new BinLbg3Float(binLabguardProbe.StandardUncertainty.FloatValue);
-            this.UncertaintyMethod = new BinEnumByte<UncertaintyMethod>(binLabguardProbe.UncertaintyMethod.Value);
-            this.CycleF0t = new BinLbg3Float(binLabguardProbe.CycleF0t.FloatValue);
-            this.CycleF0z = new BinByte(binLabguardProbe.CycleF0z.Value);
-            this.CycleThldStop = new BinLbg3Float(binLabguardProbe.CycleThldStop.FloatValue);
-            this.Digit = new BinByte(binLabguardProbe.Digit.Value);
-            this.Location = new BinLbgLabel(binLabguardProbe.Location.LabelString);
-            this.MathOperator = new BinByte(binLabguardProbe.MathOperator.Value);
-            this.MemoryRotation = new BinBoolean(binLabguardProbe.MemoryRotation.Value);
-            this.Name = new BinLbgLabel(binLabguardProbe.Name.LabelString);
-            this.Unit = new BinLbgLabel(binLabguardProbe.Unit.LabelString);
-            // Planning is rebuilt from the source's Planning.Value.
-            this.Planning = new BinLbgPlanning(binLabguardProbe.Planning.Value);
-            // Programs is built from the source's Items; the BinLbgProgram entries are not
-            // reconstructed here.
-            this.Programs = new BinListWithByteSize<BinLbgProgram>(binLabguardProbe.Programs.Items);
+            this.Init(
+                (byte)binLabguardProbe.AlarmRecall,
+                binLabguardProbe.AnalogHighReference.FloatValue,
+                binLabguardProbe.AnalogHighValue.FloatValue,
+                binLabguardProbe.AnalogLowReference.FloatValue,
+                binLabguardProbe.AnalogLowValue.FloatValue,
+                (byte)binLabguardProbe.Average,
+                binLabguardProbe.CustomUncertainty.FloatValue,
+                binLabguardProbe.StandardUncertainty.FloatValue,
+                binLabguardProbe.UncertaintyMethod.Value,
+                binLabguardProbe.CycleF0t.FloatValue,
+                binLabguardProbe.CycleF0z.Value,
+                binLabguardProbe.CycleThldStop.FloatValue,
+                binLabguardProbe.Digit.Value,
+                binLabguardProbe.Location.LabelString,
+                binLabguardProbe.MathOperator.Value,
+                binLabguardProbe.MemoryRotation.Value,
+                binLabguardProbe.Name.LabelString,
+                binLabguardProbe.Unit.LabelString,
+                // Planning is rebuilt from the source's Planning.Value.
+                new BinLbgPlanning(binLabguardProbe.Planning.Value),
+                // The copy gets its own list, but the BinLbgProgram entries in it are the source's
+                // and are not reconstructed here.
+                new List<BinLbgProgram>(binLabguardProbe.Programs.Items));
 
             this.RegisterAll();
         }
@@ -282,27 +282,6 @@
         /// </summary>
         public BinLabguardProbeConfig(BinLabguardProbeConfigOld binLabguardProbeOld)
         {
-            this.AlarmRecall = new BinByte((byte)binLabguardProbeOld.AlarmRecall);
-            this.AnalogHighReference = new BinLbg3Float(binLabguardProbeOld.AnalogHighReference.FloatValue);
-            this.AnalogHighValue = new BinLbg3Float(binLabguardProbeOld.AnalogHighValue.FloatValue);
-            this.AnalogLowReference = new BinLbg3Float(binLabguardProbeOld.AnalogLowReference.FloatValue);
-            this.AnalogLowValue = new BinLbg3Float(binLabguardProbeOld.AnalogLowValue.FloatValue);
-            this.Average = new BinByte((byte)binLabguardProbeOld.Average);
-            this.CustomUncertainty = new BinLbg3Float(binLabguardProbeOld.CustomUncertainty.FloatValue);
-            this.StandardUncertainty = new BinLbg3Float(binLabguardProbeOld.StandardUncertainty.FloatValue);
-            this.UncertaintyMethod = new BinEnumByte<UncertaintyMethod>(binLabguardProbeOld.UncertaintyMethod.Value);
-            this.CycleF0t = new BinLbg3Float(binLabguardProbeOld.CycleF0t.FloatValue);
-            this.CycleF0z = new BinByte(binLabguardProbeOld.CycleF0z.Value);
-            this.CycleThldStop = new BinLbg3Float(binLabguardProbeOld.CycleThldStop.FloatValue);
-            this.Digit = new BinByte(binLabguardProbeOld.Digit.Value);
-            this.Location = new BinLbgLabel(binLabguardProbeOld.Location.LabelString);
-            this.MathOperator = new BinByte(binLabguardProbeOld.MathOperator.Value);
-            this.MemoryRotation = new BinBoolean(binLabguardProbeOld.MemoryRotation.Value);
-            this.Name = new BinLbgLabel(binLabguardProbeOld.Name.LabelString);
-            this.Unit = new BinLbgLabel(binLabguardProbeOld.Unit.LabelString);
-            // The old configuration's planning is not read, so Planning always starts as an empty
-            // BinLbgPlanning.
-            this.Planning = new BinLbgPlanning();
             var binLbgProgramList = new List<BinLbgProgram>();
             // Each old program is converted with its position as a byte index, as in the driver
             // constructor.
@@ -311,9 +290,30 @@
                 binLbgProgramList.Add(new BinLbgProgram(i, binLabguardProbeOld.Programs.Items[i]));
             }
 
-            // RegisterAll runs last, once Programs is assigned, so all twenty fields exist when
-            // they are registered.
-            this.Programs = new BinListWithByteSize<BinLbgProgram>(binLbgProgramList);
+            this.Init(
+                (byte)binLabguardProbeOld.AlarmRecall,
+                binLabguardProbeOld.AnalogHighReference.FloatValue,
+                binLabguardProbeOld.AnalogHighValue.FloatValue,
+                binLabguardProbeOld.AnalogLowReference.FloatValue,
+                binLabguardProbeOld.AnalogLowValue.FloatValue,
+                (byte)binLabguardProbeOld.Average,
+                binLabguardProbeOld.CustomUncertainty.FloatValue,
+                binLabguardProbeOld.StandardUncertainty.FloatValue,
+                binLabguardProbeOld.UncertaintyMethod.Value,
+                binLabguardProbeOld.CycleF0t.FloatValue,
+                binLabguardProbeOld.CycleF0z.Value,
+                binLabguardProbeOld.CycleThldStop.FloatValue,
+                binLabguardProbeOld.Digit.Value,
+                binLabguardProbeOld.Location.LabelString,
+                binLabguardProbeOld.MathOperator.Value,
+                binLabguardProbeOld.MemoryRotation.Value,
+                binLabguardProbeOld.Name.LabelString,
+                binLabguardProbeOld.Unit.LabelString,
+                // The old configuration's planning is not read, so Planning always starts as an
+                // empty BinLbgPlanning.
+                new BinLbgPlanning(),
+                binLbgProgramList);
+
             this.RegisterAll();
         }
     }
